The moving average can only be obtained by feeding in another sample, so merely looking at it changes it. Callers should be able to ask for the current average at any time, safely alongside concurrent calls, without influencing later results. Existing calculations must stay the same.

UnsafeCalc does two jobs in one go: it takes a probe, with the slot write and the wrap of _idx back to 0, and then it sums the buffer into average. CalcAsync wraps exactly that. Nothing gives the average on its own, so a caller who wants to show or compare it between samples has to remember the last returned value or invent a probe, and an invented probe pushes a real sample out of the window.

The summing half depends only on the buffer, not on probeValue, so I split the method at the point where average starts at 0. UnsafeCalc then ends by returning UnsafeAverage(), and the loop moves unchanged into that helper. A second copy of the loop would also work, but the two could drift apart. Caching the last result in a field is tempting too, yet a reset changes the slots without going through UnsafeCalc, so the cached number would be stale until the next probe. Summing on demand has no such problem.

The new AverageAsync has to take the same semaphore as CalcAsync. The jitter buffer starts a reset to 99999 without waiting for it, so an unlocked read could probably catch the slots half filled and return a mixture. I keep UnsafeAverage private, because the locked read is what callers need, and I follow the existing pattern of waiting inside the try and releasing in the finally.

Take ten slots that all hold 99999. Today the closest thing to a read is CalcAsync(0), which gives 89999.1 and leaves a false 0 behind; AverageAsync gives 99999 however often it is called. With size 4 and a fresh buffer, a probe of 8 gives 2, AverageAsync then also gives 2, and a second probe of 8 still gives 4. Before any probe or reset it gives 0, since the empty slots count as they already do. A test should pin down that repeated reads between two probes leave the second result untouched, and that a read after an awaited reset returns the reset value.

@@ -59,6 +59,14 @@
                 _idx = 0;
             }
 
+            return UnsafeAverage();
+        }
+
+        /// <summary>
+        /// Divides the sum of all slots by size without writing a probe; takes no lock.
+        /// </summary>
+        private double UnsafeAverage()
+        {
             double average = 0;
             for (int x = 0; x < buffer.Length; x++)
             {
@@ -66,6 +74,22 @@
             }
 
             return average / _size;
+        }
+
+        /// <summary>
+        /// Reads the current average inside the semaphore; slots and write index stay as they are.
+        /// </summary>
+        public async Task<double> AverageAsync()
+        {
+            try
+            {
+                await _semaphore.WaitAsync().ConfigureAwait(false);
+                return UnsafeAverage();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
